When a truck is pulled over or hit by EMP, its alert icon is drawn only above the truck's tile. If the tile is outside the player's view, the icon is too, and the player gets no sign that a truck is in trouble. Flat tires already handle this: away from the middle of the screen, the icon becomes a faded, rotated pointer toward the truck. Pullover and EMP alerts should behave the same way, under the same rule for when the pointer takes over, including trucks near the screen edge. Flat tire alerts must look exactly as they do now.

DrawTruckStatusIconsIf shows one of three alerts per truck, and all three start the same way. They take the truck's tile, project a point 450 world units above it, convert that to virtual coordinates, and place the icon 23 left of and 70 above the result. What happens next differs. The flat tire branch checks whether the projected point is inside a reduced screen area. The pullover and EMP branches draw at the computed position without looking at where it falls.

So a pullover or EMP on a truck the player has scrolled away from is drawn somewhere no one can see. The draw call still happens, but with coordinates beyond the screen. These are the alerts a player most needs when looking elsewhere, because a stopped truck that is already in view is fairly easy to notice without an icon. The flat tire branch shows that the game already has an answer to this problem.

The cause is that the edge pointer logic sits inline in the flat tire branch, mixed with that branch's pulse and prompt code. Nothing in it depends on flat tires except the texture. The reduced area, the angle from the screen centre, the scaling onto an oval and the half-alpha rotated draw would all work for any icon of a similar kind.

I could copy the block into the other two branches, but that would leave three copies of the numbers 230, 180, 330 and 80 to keep in step. Instead I move the placement and drawing into one private method, DrawTruckAlertIcon, which takes the truck, the texture and a tint. Each branch then decides only which icon to show and in what colour, and the position is worked out in a single place.

The tint parameter exists because of the flat tire icon. Over the truck it is steady white when the truck is FocusedFlatTireTruck, and otherwise it pulses with brightness. The pointer form ignores that colour today and always uses white at half alpha. I keep that split: the tint applies to the upright icon only, and the pointer keeps its fixed faded white. Applying the tint to the pointer would make flat tire pointers pulse, which is a visible difference nobody wants from this work.

Take a pullover on a 1280x720 screen, assuming virtual coordinates equal pixels there, with the projected point at (1400, 360). At present the icon goes to (1377, 290), past the right edge of a 1280-wide screen, so the player sees nothing. With the shared method, the reduced area runs from 230 to 1050 across and 180 to 540 down, so the point is outside it. The offset from the centre is (737, -70), with a length of about 740 and an angle of about -0.095 radians. The distance from the centre becomes 330 plus 80 times the cosine, close to 409.6, and the pointer lands near (1048, 321), turned by the angle minus a quarter turn.

An EMP truck projected to (640, 300) is the ordinary case. Both before and after, the point is well inside the view and the icon is drawn at (617, 230) in plain white. Anything in the middle of the screen therefore looks the same as it does now, for all three alerts.

There is a band between those cases where the result does change, and I accept that on purpose. A pullover projected to (1100, 360) is still on a 1280-wide screen, and today its icon sits upright at (1077, 290). It falls outside the reduced area, so it becomes a pointer centred near (1044, 295). Flat tires already switch at that same boundary, and the request is for one rule. A separate, wider area for the other two alerts would make the icons behave differently for no reason a player could work out.

The pullover branch alternates between TruckPO1Icon and TruckPO2Icon based on the game time multiplied by five. I leave that choice in the branch and pass whichever texture is due. As a result, the pointer flickers between the two icons just as the upright alert does, which helps it stand out at the edge even at half alpha. I keep the if and else as they are, since the selection itself is not what is wrong.

Scaling the offset divides by its length, so I check whether that can be zero. It would take an icon position exactly at the screen centre, meaning a projected point 23 right of and 70 below it. On a 1280x720 screen, that point is inside the reduced area and never reaches the division. Inflate changes the rectangle in place, but Rectangle is a struct and smallSafeArea is a local copy, so Gm.ScreenRect is not affected by it.

One existing quirk carries over. The containment check compares a point in virtual coordinates with Gm.ScreenRect as it stands, while the centre is converted through PixelsToVirtualX and PixelsToVirtualY. The two agree only when virtual units and pixels match. Correcting the check would move the switch point for flat tires at other resolutions, and flat tires have to stay as they are. I keep the comparison, and pullover and EMP now share it. Whether it matters at other resolutions still has to be checked.

Pointers from several trucks in a similar direction can overlap, because they are all placed on the same oval around the centre. Flat tires can already do this among themselves, and more alert types make it somewhat more likely. Each truck still contributes at most one icon, so the number of pointers is limited by the number of trucks. Spreading them apart would be a separate piece of design work, and I leave it out.

The squeeze race HUD calls DrawTruckStatusIconsIf with no arguments, and that signature stays. In the flat tire branch, the anchor for the pump prompt is computed on its own from ScreenCenter, so it does not need the tile or the projected point. The bumper and shield bar section still runs after the icon for the focused truck, as it does now. The descriptions at the top of the file and above the method should mention the pointer form too, since the present summary speaks only of pump-up and pullover alerts.

A test should pin the switch for each alert type: a projected point inside the reduced area gives an upright icon at minus 23 and minus 70, and one outside gives a pointer on the oval with the matching rotation. The boundary deserves its own case, since Contains accepts the left edge at 230 but not the right edge at 1050. For flat tires, the position, colour and rotation should match today's values in both forms. Because the result is drawn straight to the screen, some of this probably has to be checked by eye, by scrolling away from a stopped truck.

@@ -1,6 +1,7 @@
 /*
  * Draws one player's HUD overlays: the post-game stats table, the tutorial prompt, status icons
- * over trucks with flat tires, pullovers or EMP, and turret telltales. DrawPostGameHUD sorts a
+ * over trucks with flat tires, pullovers or EMP (drawn as edge pointers when the truck is away
+ * from the middle of the screen), and turret telltales. DrawPostGameHUD sorts a
  * copy of the players with WinComparer, then either draws the stats background and hands off to
  * one of three table methods chosen by PostGameCategory, or shows portraits and the scoreboard.
  * The three table methods read the LeftArrowTitle, CenterArrowTitle and RightArrowTitle points,
@@ -274,7 +275,50 @@
         }
 
         /// <summary>
-        /// Does pump-up and pullover alerts
+        /// Draws one alert icon for a truck. Near the middle of the screen the icon sits upright
+        /// above the truck in the given tint. Anywhere else it becomes a faded pointer that is
+        /// turned toward the truck, and the tint is not used.
+        /// </summary>
+        private void DrawTruckAlertIcon(Truck t, Texture2D icon, Color tint)
+        {
+            // The board is indexed row first, so it takes the Y coordinate first and then X.
+            Tile tl = Sc.Board[t.LocationBoard.Y][t.LocationBoard.X];
+            // The icon is anchored to a point 450 world units above the truck's tile. That point
+            // is projected to screen pixels and then converted to virtual coordinates.
+            Point yp = DrawContext.PixelsToVirtual(WorldToScreen(tl.LocationWorld + new Vector3(0, 450, 0)));
+            // The icon's top-left corner goes 23 left and 70 above the projected point.
+            Vector2 off = new Vector2(yp.X - 23, yp.Y - 70);
+
+            // Inflate with negative values shrinks each side. On a 1280x720 screen this leaves an
+            // 820x360 area starting at (230, 180).
+            Rectangle smallSafeArea = Gm.ScreenRect;
+            smallSafeArea.Inflate(-230, -180);
+            if (smallSafeArea.Contains(yp))
+            {
+                Sd.Draw(DrawContext, icon, off, tint);
+                return;
+            }
+
+            // a is the angle from the screen centre to where the icon would be drawn. It is used
+            // both to place the pointer and to rotate it.
+            float cx = DrawContext.PixelsToVirtualX(Gm.ScreenRect.Width / 2);
+            float cy = DrawContext.PixelsToVirtualY(Gm.ScreenRect.Height / 2);
+            float x = off.X - cx;
+            float y = off.Y - cy;
+            float a = (float)Math.Atan2(y, x);
+
+            // Scale the offset so the pointer lands on an oval around the screen centre.
+            float mv = (330 + (float)Math.Cos(a) * 80) / (float)Math.Sqrt(x * x + y * y);
+            off = new Vector2(cx + x * mv, cy + y * mv);
+
+            // The pointer is drawn at half alpha and rotated about its own centre by a minus a
+            // quarter turn, so it turns with the direction to the truck.
+            Sd.Draw(DrawContext, icon, off, new Rectangle(0, 0, icon.Width, icon.Height), new Color(1, 1, 1, 0.5f), a - (float)(Math.PI / 2), new Vector2(icon.Width / 2, icon.Height / 2), 1, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        /// Does pump-up, pullover and EMP alerts. All three turn into edge pointers when the truck
+        /// is away from the middle of the screen.
         /// </summary>
         private void DrawTruckStatusIconsIf()
         {
@@ -291,16 +335,6 @@
                     if (t.FlatTirePumpCountdown > 0 && !t.IsDrivingOffBoard
                         && !t.IsExploding && !t.NeedsRemoval)
                     {
-                        // The board is indexed row first, so it takes the Y coordinate first and
-                        // then X.
-                        Tile tl = Sc.Board[t.LocationBoard.Y][t.LocationBoard.X];
-                        // The icon is anchored to a point 450 world units above the truck's tile.
-                        // That point is projected to screen pixels and then converted to virtual
-                        // coordinates.
-                        Point yp = DrawContext.PixelsToVirtual(WorldToScreen(tl.LocationWorld + new Vector3(0, 450, 0)));
-                        // The icon's top-left corner goes 23 left and 70 above the projected
-                        // point.
-                        Vector2 off = new Vector2(yp.X - 23, yp.Y - 70);
                         // c is the anchor for the pump prompt: 140 pixels above the screen centre,
                         // converted to virtual coordinates.
                         Vector2 c = DrawContext.PixelsToVirtual(new Vector2(ScreenCenter.X, ScreenCenter.Y - 140));
@@ -312,43 +346,10 @@
                         // brightness swings between 0.7 and 1.3 with the blink timer. Values above 1
                         // saturate to full white, so the icon holds bright for half of each cycle.
                         float brightness = 0.7f + 0.3f * (1.0f + (float)Math.Sin((Detour.Gt.TotalGameTime.TotalSeconds - ScreenComponent.blinkTimerBase) * Detour.FlashMultiplier));
-                        // Inflate with negative values shrinks each side, so the screen rect loses
-                        // 230 from the left and right and 180 from the top and bottom. On a
-                        // 1280x720 screen this leaves an 820x360 area starting at (230, 180).
-                        // Icons outside it are redrawn as edge pointers.
-                        Rectangle smallSafeArea = Gm.ScreenRect;
-                        smallSafeArea.Inflate(-230, -180);
-                        if (smallSafeArea.Contains(yp))
-                        {
-                            Sd.Draw(DrawContext, TruckFlatTireIcon, off, 
-                                isdrawn 
-                                    ? Color.White 
-                                    : new Color(brightness, brightness, brightness));
-                        }
-                        else
-                        {
-                            // This is where its on-screen location is, and where it's actually located on the
-                            // game board in pixels - so there has to be a vector by which we must travel.
-                            float x = off.X - DrawContext.PixelsToVirtualX(Gm.ScreenRect.Width / 2);
-                            float y = off.Y - DrawContext.PixelsToVirtualY(Gm.ScreenRect.Height / 2);
-                            // a is the angle from the screen centre to where the icon would be
-                            // drawn. It is used both to place the pointer and to rotate it.
-                            float a = (float)Math.Atan2(y, x);
-                            
-                            // Normalize
-                            float mv = (330 + (float)Math.Cos(a)*80)/ (float)Math.Sqrt(x * x + y * y);
-                            x *= mv;
-                            y *= mv;
-                            
-                            // Get where the icon should be on-screen from the offset
-                            off = new Vector2(DrawContext.PixelsToVirtualX(Gm.ScreenRect.Width / 2) + x,
-                                             DrawContext.PixelsToVirtualY(Gm.ScreenRect.Height / 2) + y);
-
-                            // The pointer is drawn at half alpha and rotated about its own centre
-                            // by a minus a quarter turn, so it turns with the direction to the
-                            // truck.
-                            Sd.Draw(DrawContext, TruckFlatTireIcon, off, new Rectangle(0, 0, TruckFlatTireIcon.Width, TruckFlatTireIcon.Height), new Color(1, 1, 1, 0.5f), a-(float)(Math.PI/2), new Vector2(TruckFlatTireIcon.Width/2, TruckFlatTireIcon.Height/2), 1, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1);
-                        }
+                        DrawTruckAlertIcon(t, TruckFlatTireIcon,
+                            isdrawn
+                                ? Color.White
+                                : new Color(brightness, brightness, brightness));
 
                         // Show the shield bar and pump prompt
                         if (isdrawn)
@@ -434,33 +435,25 @@
                     else if (t.PulloverTime > 0 && !t.IsDrivingOffBoard
                         && !t.IsExploding && !t.NeedsRemoval)
                     {
-                        Tile tl = Sc.Board[t.LocationBoard.Y][t.LocationBoard.X];
-                        Point yp = DrawContext.PixelsToVirtual(WorldToScreen(tl.LocationWorld + new Vector3(0, 450, 0)));
-                        Vector2 off = new Vector2(yp.X - 23, yp.Y - 70);
-
                         // TotalSeconds * 5, truncated, changes every 0.2 s, so the two pullover
                         // icons alternate five times a second. At 0.3 s the value is 1, which is
                         // odd, so the second icon shows.
                         if ((int)(Detour.Gt.TotalGameTime.TotalSeconds * 5) % 2 == 0)
                         {
-                            Sd.Draw(DrawContext, TruckPO1Icon, off, Color.White);
+                            DrawTruckAlertIcon(t, TruckPO1Icon, Color.White);
                         }
                         else
                         {
-                            Sd.Draw(DrawContext, TruckPO2Icon, off, Color.White);
+                            DrawTruckAlertIcon(t, TruckPO2Icon, Color.White);
                         }
                     }
                     // EMP
                     else if (t.EMPTimer > 0 && !t.IsDrivingOffBoard
                         && !t.IsExploding && !t.NeedsRemoval)
                     {
-                        // EMP uses the same anchor as the other alerts but draws a single static
-                        // icon.
-                        Tile tl = Sc.Board[t.LocationBoard.Y][t.LocationBoard.X];
-                        Point yp = DrawContext.PixelsToVirtual(WorldToScreen(tl.LocationWorld + new Vector3(0, 450, 0)));
-                        Vector2 off = new Vector2(yp.X - 23, yp.Y - 70);
-
-                        Sd.Draw(DrawContext, TruckEmpIcon, off, Color.White);
+                        // EMP is placed like the other alerts but uses a single icon that neither
+                        // pulses nor alternates.
+                        DrawTruckAlertIcon(t, TruckEmpIcon, Color.White);
                     }
                 }
             }
